The VISION_FRAMERATE entry of the programming read-out reports only the single frame that happened to come just before a refresh. With four refreshes a second, a stutter in any other frame never shows, and one odd frame can misrepresent an otherwise smooth quarter second. That makes the entry a poor tool for spotting hitches.

The entry should describe every frame since the previous refresh: the average rate, followed by the lowest one in the form "(MIN 10)". It should turn red whenever that lowest rate is under 29 fps. The 59 fps limit for the normal colour should apply to the average.

Update overwrites fps on every frame with one divided by that frame's unscaled delta time. UpdateEntries runs four times a second and prints whatever value is there at that moment. Every frame between two refreshes is therefore computed and thrown away except the last. The thresholds are evaluated on the same lone value, so the colour is as arbitrary as the number. For a panel whose purpose is to tell me what the game is doing, this is the weak entry: it looks like a measurement of the quarter second but is a random pick from it.

Take an interval of twelve frames at 0.0125 s and one at 0.1 s, 0.25 s in all, with the long frame somewhere in the middle. Today the last frame gives 80, the text reads VISION_FRAMERATE = 80 and the colour is normal, so the hitch is invisible. If the long frame comes last, the same quarter second reads 10 in red. With the whole interval taken into account, both orders give 13 / 0.25 = 52 on average and 10 at the lowest, printed as VISION_FRAMERATE = 52 (MIN 10) in red.

I want Update to stay cheap and only gather: a frame count, a running sum of unscaled time and the longest frame time. The refresh then turns these into the two rates and clears them. The average has to be frames divided by total time, not a mean of per-frame rates. For the example above, averaging the rates would give about 74.6, which overstates how many frames were really shown. A smoothed running value would need even less state, but it blurs exactly the short spikes I am after and carries them over into later refreshes.

The summing up must happen before the programming-mode check returns early. If it came after the check, frames would pile up the whole time the panel is hidden, and the first reading on opening would cover minutes of play, with a minimum that might date from a loading hitch long gone. Doing it on every call keeps the interval short, so the first visible refresh covers only the frames since the last scheduled one. Hidden entries still keep their old text, because only the private numbers move.

Dividing by a sum brings a case the old expression did not have: a refresh with nothing gathered. A long frame may make two refreshes fall due together, and the second would then divide zero by zero. I skip the calculation when the gathered time is zero or less and keep the previous rates, so the second refresh repeats the first one's reading. It also covers a frame that reports no elapsed time, where today's expression would yield infinity.

For the colour, the slowest frame is never faster than the average, so testing the lowest rate against 29 also catches every case where the average is below 29. Red thus comes first, and the 59 limit then separates normal from neutral on the average. I considered holding the lowest rate to 59 as well, but ordinary jitter at 60 fps would make the entry flip between two colours all the time. The price is that a game running just above 30 fps can flash red on a slightly late frame, which I accept, since that frame really was below the limit.

A steady run of 0.02 s frames shows that calm cases stay calm. Today it reads 50 in neutral; afterwards it reads 50 (MIN 50), still neutral. The text does get longer, so the width of that label in the scene still has to be checked. I keep it in the existing Text, because a separate entry would need new wiring in the scene. The scene host refers to ProgrammingScreenEffects by type, and that name does not change.

A test should pin down the mixed interval in both orders, the steady one, a lowest rate of exactly 29 with an average under 59 staying neutral, and two refreshes without a frame between them giving the same reading. If the refresh timer follows game time, which it probably does, a pause merely stretches one interval. The rates themselves remain true, since they rest on unscaled time.

@@ -1,8 +1,8 @@
 /*
  * Shows a read-out of world and player stats while programming mode is on, and fades its canvas in
  * and out when that mode changes. Start subscribes to the programming manager's toggle event and
- * schedules UpdateEntries four times a second, while Update only samples the frame rate that
- * UpdateEntries later prints. A toggle stops any running fade and starts a new one from the
+ * schedules UpdateEntries four times a second, while Update only gathers the frame times that
+ * UpdateEntries later sums up. A toggle stops any running fade and starts a new one from the
  * current alpha, so quick toggles don't make the alpha jump. Text is refreshed only while
  * programming mode is on, so hidden entries keep their last values.
  */
@@ -39,7 +39,13 @@
     public Text surface_Range;
     public Text vision_Framerate;
 
+    // Average and lowest frame rate over the last refresh interval.
     private float fps;
+    private float lowestFps;
+    // Frame times gathered since the last refresh.
+    private int sampledFrames;
+    private float sampledTime;
+    private float slowestFrameTime;
     private Coroutine animationCoroutine;
 
     protected virtual void Start(){
@@ -51,9 +57,25 @@
     }
 
     protected virtual void Update(){
-        // The frame rate comes from the last frame's unscaled time, so pausing or slowing game
-        // time does not change the reading.
-        fps = 1.0f / Time.unscaledDeltaTime;
+        // Frame times are unscaled, so pausing or slowing game time does not distort the rates.
+        sampledFrames++;
+        sampledTime += Time.unscaledDeltaTime;
+        slowestFrameTime = Mathf.Max(slowestFrameTime, Time.unscaledDeltaTime);
+    }
+
+    protected void SummariseFrames(){
+        // Two refreshes can fall due in one long frame. The second has no new frames and keeps the
+        // rates of the first.
+        if(sampledTime <= 0){
+            return;
+        }
+
+        fps = sampledFrames / sampledTime;
+        lowestFps = 1.0f / slowestFrameTime;
+
+        sampledFrames = 0;
+        sampledTime = 0;
+        slowestFrameTime = 0;
     }
 
     protected void ProgrammingModeToggled(bool active){
@@ -65,6 +87,10 @@
     }
 
     protected void UpdateEntries(){
+        // Runs even while the panel is hidden, so the first reading after opening it does not
+        // cover all the hidden time.
+        SummariseFrames();
+
         if(!Singleton<ProgrammingManager>.Instance.programmingMode){
             return;
         }
@@ -129,16 +155,17 @@
             surface_Range.color = entryColor_Neutral;
         }
 
-        vision_Framerate.text = "VISION_FRAMERATE = " + Mathf.Round(fps*10.0f)/10.0f;
-        // 59 fps and up is normal, 29 up to 59 is neutral and below 29 is red; e.g. 45.3 fps is
-        // neutral.
-        if(fps >= 59){
-            vision_Framerate.color = entryColor_Normal;
-        } else {
-            if(fps >= 29){
+        vision_Framerate.text = "VISION_FRAMERATE = " + Mathf.Round(fps*10.0f)/10.0f
+            + " (MIN " + Mathf.Round(lowestFps*10.0f)/10.0f + ")";
+        // One frame below 29 fps is enough for red. Otherwise an average of 59 fps and up is normal
+        // and anything less is neutral; e.g. an average of 52 with a minimum of 10 is red.
+        if(lowestFps < 29){
+            vision_Framerate.color = entryColor_Red;
+        } else {
+            if(fps >= 59){
+                vision_Framerate.color = entryColor_Normal;
+            } else {
                 vision_Framerate.color = entryColor_Neutral;
-            } else {
-                vision_Framerate.color = entryColor_Red;
             }
         }
     }
